The backend section takes both of its idle timeouts, for connections and for paths, as bare integers. The unit appears only in the doc comments, and one of the two has a name that does not suggest a duration at all. Callers who hold a time span must convert it themselves, and dropping the fraction of a sub-second value gives 0, which switches the connection timeout off. Let callers read, set and construct the section with time spans. Fractions should round up to whole seconds, and negative or unrepresentable durations should be rejected. The existing integer settings and JSON keys must keep working as they do.

The section describes two durations, but its public surface does not say so. Flush is an int whose summary gives the unit as seconds and reserves 0 for disabling the timeout. FlushType is also an int, and its summary calls it an idle timeout for paths, again in seconds. A caller who reads only the member names can guess the first and will very likely misread the second, because the name suggests a mode or an enum rather than a length of time. The compiler cannot help, since any integer is accepted in either place.

The sharper problem is the conversion this forces on callers. Most .NET code that deals with timeouts holds a TimeSpan, and the usual way to an int is a cast of TotalSeconds. Take TimeSpan.FromMilliseconds(500): the cast gives 0, and assigning that to Flush asks for no idle timeout at all, the opposite of a very short one. For 1.5 seconds the same cast gives 1, which is merely imprecise. The special meaning of 0 is knowledge that belongs to this section, so the conversion belongs here too and not in each caller.

I add two TimeSpan properties, IdleTimeout and PathIdleTimeout, which sit beside the integer ones and go through them. They hold no state of their own: the getter turns the integer into a time span, and the setter assigns whole seconds back to Flush or FlushType. That way the two views of a setting cannot disagree, whichever one is written last. No JSON key is introduced, so the stored form of the section keeps its shape.

The alternative would be to change the type of Flush and FlushType themselves. That would break every caller that assigns an integer today, and renaming FlushType would do the same, so both stay exactly as they are. Another option is a nullable time span in which null means disabled. I decide against it because the summary of Flush already defines zero as the disabled value, and TimeSpan.Zero carries that meaning over directly. For paths the summary says nothing about zero, so the new property's comment makes no promise about it either.

The conversion lives in one private helper, ToSeconds. It works on ticks with integer division and adds one second when there is a remainder. I prefer that to Math.Ceiling on TotalSeconds because a double can land slightly above a whole number and be pushed up by a full second, while tick arithmetic is exact. With it, 500 milliseconds becomes 1, 1.5 seconds becomes 2, five minutes becomes 300 and TimeSpan.Zero remains 0. Rounding up means that only a true zero ever produces the disabling value. The cost is that a fractional value does not read back unchanged: after setting 1.5 seconds, IdleTimeout returns 2 seconds. The property comments mention the rounding.

Two kinds of input have no sensible integer form. A negative span of less than a second, including Timeout.InfiniteTimeSpan, which is minus one millisecond, would have its fraction dropped by a plain cast and end up as 0. Treating an accidental negative as a request to disable the timeout seems wrong, so the helper throws ArgumentOutOfRangeException. The same happens when the rounded count exceeds int.MaxValue, as TimeSpan.MaxValue does; without that check the final cast could wrap to an unrelated number. The getters do not validate, so a negative integer already present in a loaded configuration still comes back as a negative span and does not fail on read.

I also add a constructor that takes both timeouts, so that a section can be created in one expression with the units visible. It chains to the parameterless constructor, which keeps the empty pools array seeded in the same way. The Hydra configuration creates its backend with new BackendSection(), and the section that exposes Backend does the same, so the parameterless form has to remain and behave as before. An overload with two required parameters cannot compete with it, nor with the single-argument source constructors.

The only other thing the file needs is a using directive for System, because TimeSpan and ArgumentOutOfRangeException live there. One point still has to be checked: the base class probably serializes from the underlying JSON object and does not reflect over public properties. If it did reflect, the two new properties would show up in the output.

Tests should pin down the boundary around zero first: TimeSpan.Zero gives Flush 0, one tick gives 1, and exactly one second gives 1 and not 2. Next come the agreement between both views in each direction, the two rejected ranges, and int.MaxValue seconds as the largest accepted value. A last case should build a section with the new constructor and confirm that Flush and FlushType receive their own argument, since two parameters of the same type are easy to swap, and that pools is still present.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    ///     Initializes a new instance of the <see cref="BackendSection" /> class with the given idle timeouts
+    /// </summary>
+    /// <param name="idleTimeout">The idle timeout for connections, <see cref="TimeSpan.Zero" /> to disable it</param>
+    /// <param name="pathIdleTimeout">The idle timeout for paths</param>
+    public BackendSection(TimeSpan idleTimeout, TimeSpan pathIdleTimeout) : this()
+    {
+        IdleTimeout = idleTimeout;
+        PathIdleTimeout = pathIdleTimeout;
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="BackendSection" /> class
     /// </summary>
     /// <param name="source">The source JSON directory</param>
@@ -42,6 +54,16 @@
     }
 
     /// <summary>
+    ///     Gets or sets <see cref="Flush" /> as a time span, fractions of a second are rounded up;
+    ///     <see cref="TimeSpan.Zero" /> to disable timeout
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+        get => TimeSpan.FromSeconds(Flush);
+        set => Flush = ToSeconds(value);
+    }
+
+    /// <summary>
     ///     Gets or sets the idle timeout (seconds), connections are closed after these many seconds become idle; `0` to disable timeout
     /// </summary>
     public int Flush
@@ -49,6 +71,15 @@
         // Zero here disables the idle timeout.
         get => GetValue<int>(FLUSH);
         set => Source[FLUSH] = value;
+    }
+
+    /// <summary>
+    ///     Gets or sets <see cref="FlushType" /> as a time span, fractions of a second are rounded up
+    /// </summary>
+    public TimeSpan PathIdleTimeout
+    {
+        get => TimeSpan.FromSeconds(FlushType);
+        set => FlushType = ToSeconds(value);
     }
 
     /// <summary>
@@ -79,4 +110,24 @@
         get => GetArray<BackendPoolsSection>(POOLS);
         set => Source[POOLS] = ToJson(value);
     }
+
+    /// <summary>
+    ///     Converts an idle timeout to whole seconds
+    /// </summary>
+    private static int ToSeconds(TimeSpan value)
+    {
+        // Rounds up, so that a timeout below one second does not turn into the disabling zero.
+        var seconds = value.Ticks / TimeSpan.TicksPerSecond;
+        if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            seconds++;
+        }
+
+        if (value < TimeSpan.Zero || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must not be negative and must fit in an integer number of seconds.");
+        }
+
+        return (int)seconds;
+    }
 }
